A listener that subscribes to MetriekenManager can never leave again. It stays in the static list for the life of the process, is called for every event, and keeps HeeftLuisteraars true even when nobody is interested any more. A performance view that is closed and opened again ends up listening twice. Whoever subscribes should be able to end exactly their own subscription, also from inside a listener and also when the same delegate was subscribed more than once. After the last one ends, HeeftLuisteraars should report false again. Existing callers that subscribe and never leave must keep working unchanged.

Subscribe today takes a delegate, adds it to m_Listeners under the lock and returns nothing. That is the whole life cycle: there is a way in and no way out. The comment on HeeftLuisteraars says so openly, since it promises that the answer stays true once one listener has subscribed. For a static list, this means every subscriber lives as long as the process does.

That matters in two ways. The delegate holds on to whatever it captures, so a view model that subscribes with a lambda touching its own members cannot be collected. It also keeps being called: Notify copies the full list and walks it for every event. If the performance view model is built a second time, both instances probably receive every measurement, although only one of them is still on screen.

The second effect is on HeeftLuisteraars. The geometry cache asks it before building a BlokOperatie, clearly to avoid that work when nobody listens. Since the answer can never return to false, one short look at the performance figures switches that work on for good. Once subscriptions can end, the question regains its meaning. The consequence is that measurements behind that check stop again after the last listener leaves, just as they are skipped before the first one arrives.

The obvious counterpart would be a method that takes the delegate and removes it from the list. I do not want that, because the subscriber I know of passes an inline lambda and keeps no reference to it. Writing the same lambda again yields a different delegate, so such a removal would quietly find nothing. Each caller would first have to store its delegate in a field just to be able to leave.

Instead, Subscribe returns an IDisposable that stands for that one registration. It is the usual .NET shape for something that must be ended, it fits a using block for a short measurement, and a view model can keep it in a field and dispose it on closing. Calling code that ignores the return value still compiles as a plain statement and behaves as it does now. Only separately compiled assemblies need a rebuild, because the return type is part of the method signature.

Behind that interface I put a small private nested class, Abonnement, which holds the delegate. The list then holds Abonnement objects rather than bare delegates. Identity is what this buys: the class does not override Equals, so removing one from the list compares references and takes out exactly that registration. The present comment notes that the same delegate added twice is called twice, and that stays so, but each of the two now has its own handle.

Take a listener a that is subscribed twice. Under the present lines the list holds a and a, each event calls a two times, and nothing can bring that back to one. Under the new lines the list holds two registrations and an event still calls a two times. After disposing the first handle one registration is left and an event calls a once. After disposing the second the list is empty and HeeftLuisteraars returns false.

Disposing the same handle again must not touch anyone else. With the registrations above, disposing the first handle twice still leaves the second in place, because the second call finds no matching reference in the list and removes nothing. No extra check is needed for this; it follows from removing by reference. It is worth a test all the same, since a version that removed by delegate would fail precisely there.

The copy that Notify makes needs more thought. It takes the list under the lock and calls the listeners after releasing it, which lets a listener call Subscribe safely. The same copy lets a listener end its own subscription from within its callback without disturbing the loop. It does mean, however, that a registration ended halfway through a round is still in the copy, so removal from the list alone is not enough to keep it quiet.

For example, take listeners a and b, where a disposes the handle of b when an event arrives. With removal only, b would still receive that event, after the code that ended it believes it is gone. That is the sort of late call that hits a view already torn down. So Abonnement also carries a flag, m_Beeindigd, and its Meld method checks that flag just before invoking the delegate. In the example b is skipped for the current event as well as for later ones.

The flag is read without the lock and may be set on another thread, so it is volatile. Dispose sets it before taking the lock, so that a round already under way stops as early as it can. One window remains: if another thread has passed the check and is running the delegate, Dispose returns while that call finishes. Closing the window would mean waiting for listeners, and a listener that itself waits for the disposing thread would then deadlock. I prefer to state this in the comment on Subscribe.

Several things stay as they are on purpose. Listeners are called in the order in which they subscribed, because removing from a List keeps the order of the rest. An exception from a listener still reaches the caller and still skips the remaining listeners; whether that is desirable is a separate question. Subscribe still accepts whatever delegate it is given without checking it.

Some comments become untrue and have to move along. The summary of HeeftLuisteraars must no longer promise that the answer stays true, and the remark in Notify about calling Subscribe from a listener should also cover ending a subscription. The header gets a sentence about registrations that can be ended. The performance view model gains nothing by itself until it keeps its handle and disposes it; that belongs in that class and can follow separately.

Tests should pin down the visible behaviour: a disposed listener gets no further events, the same delegate subscribed twice drops to one call after one dispose, and a repeated dispose leaves the other registration alone. They should also cover a listener that ends itself during an event, and one that ends a later listener, which must then miss that same event. Because the list is static, each test has to dispose its own handles, otherwise a check that HeeftLuisteraars returns false depends on what ran earlier.

@@ -4,7 +4,9 @@
  * shared dictionary, and then calls each subscribed listener. MeetOperatie and
  * MeetOperatieDiskCache take a fresh ResourceMeting as the end point and store the time and memory
  * difference from the caller's start reading. The dictionary and the listener list are both
- * static, and each access to them happens under a lock on that collection.
+ * static, and each access to them happens under a lock on that collection. Subscribe hands out the
+ * registration of the listener as an IDisposable; disposing it takes that one registration out of
+ * the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// True as soon as one listener has subscribed; this class never removes listeners, so it
-        /// stays true afterwards.
+        /// True while at least one subscription is active. It becomes false again once every
+        /// subscription has been ended, so callers can use it to skip measuring work that nobody
+        /// would receive.
         /// </summary>
         public static bool HeeftLuisteraars()
         {
@@ -56,13 +59,25 @@
             }
         }
 
-        public static void Subscribe(Action<BlokOperatie, Object> bloEvent)
-        {
+        /// <summary>
+        /// Registers a listener that is called for every event. Disposing the result ends this
+        /// registration; a caller that ignores the result stays subscribed for the life of the
+        /// process. Dispose does not wait for a call to the listener that is already running on
+        /// another thread.
+        /// </summary>
+        /// <returns>The registration, to be disposed when the listener wants to stop</returns>
+        public static IDisposable Subscribe(Action<BlokOperatie, Object> bloEvent)
+        {
+            Abonnement abonnement = new Abonnement(bloEvent);
+
             lock (m_Listeners)
             {
-                // The same delegate added twice is kept twice and is called twice per event.
-                m_Listeners.Add(bloEvent);
-            }
+                // The same delegate added twice is kept twice and is called twice per event; each
+                // of the two has its own registration and is ended separately.
+                m_Listeners.Add(abonnement);
+            }
+
+            return abonnement;
         }
 
         public static void Log(string s)
@@ -77,7 +92,10 @@
             Notify(b, null);
         }
 
-        private static List<Action<BlokOperatie, Object>> m_Listeners = new List<Action<BlokOperatie, object>>();
+        /// <summary>
+        /// The active registrations in order of subscription, only touched while locked on itself.
+        /// </summary>
+        private static List<Abonnement> m_Listeners = new List<Abonnement>();
 
         public static void Meet(BlokOperatie blok, Object subject)
         {
@@ -86,7 +104,7 @@
 
         private static void Notify(BlokOperatie blok, object subject)
         {
-            List<Action<BlokOperatie, Object>> listeners = null;
+            List<Abonnement> listeners = null;
             // Every log type except CacheHit is traced, including CacheHitDisk, Info and Stats.
             if (blok.LogType != LogType.CacheHit)
             {
@@ -113,15 +131,16 @@
             lock (m_Listeners)
             {
                 // Listeners are copied under the lock and invoked after it is released, so a
-                // listener may call Subscribe without the list changing during the loop.
+                // listener may call Subscribe or end a subscription without the list changing
+                // during the loop.
                 listeners = m_Listeners.ToList();
             }
 
-            foreach (Action<BlokOperatie, object> listener in listeners)
+            foreach (Abonnement listener in listeners)
             {
                 // An exception from a listener propagates to the caller and skips the remaining
-                // listeners.
-                listener(blok, subject);
+                // listeners. A registration that was ended after the copy was made stays silent.
+                listener.Meld(blok, subject);
             }
         }
 
@@ -218,5 +237,53 @@
         /// locked on itself.
         /// </summary>
         private static Dictionary<BlokOperatieType, VerzamelMetriek> m_BlokOperaties = new Dictionary<BlokOperatieType, VerzamelMetriek>();
+
+        /// <summary>
+        /// One registration of a listener. It is compared by reference, so ending it never affects
+        /// another registration, not even one of the same delegate.
+        /// </summary>
+        private sealed class Abonnement : IDisposable
+        {
+            private readonly Action<BlokOperatie, Object> m_Luisteraar;
+
+            /// <summary>
+            /// Volatile because Meld reads it without a lock, possibly on another thread than the
+            /// one that calls Dispose.
+            /// </summary>
+            private volatile bool m_Beeindigd;
+
+            public Abonnement(Action<BlokOperatie, Object> luisteraar)
+            {
+                m_Luisteraar = luisteraar;
+            }
+
+            /// <summary>
+            /// Passes the event on to the listener, unless the registration has been ended.
+            /// </summary>
+            public void Meld(BlokOperatie blok, Object subject)
+            {
+                // Notify loops over a copy of the list, which can still hold a registration that
+                // was ended while earlier listeners were being called.
+                if (m_Beeindigd)
+                {
+                    return;
+                }
+
+                m_Luisteraar(blok, subject);
+            }
+
+            public void Dispose()
+            {
+                // Set before taking the lock, so that a Notify already under way skips this
+                // listener as early as possible.
+                m_Beeindigd = true;
+
+                lock (m_Listeners)
+                {
+                    // A repeated Dispose finds nothing to remove and has no effect.
+                    m_Listeners.Remove(this);
+                }
+            }
+        }
     }
 }
